Background music can only start or stop abruptly. Switching tracks between scenes, or stopping music when the editor opens, cuts the sound off mid-note. We want to be able to ask for a track change or a stop that fades over a given number of seconds: the old track fades out, then the new one fades in. Calls that give no duration must behave exactly as they do now. Muting and unmuting during a fade must still work and must not lose the track's volume.

Right now `PlayBGM` loads the clip and creates the looping source on first use. It then names the source's GameObject, swaps the clip, stores the volume in `_DefaultBGMVolume`, writes `_IsBGMMuted ? 0 : _DefaultBGMVolume` straight into the source and calls `Play()`. `StopBGM` calls `Stop()` on the source if one exists. Nothing ever changes the music volume over time, so every transition is a hard cut. Callers show the need: the editor stops the music with a plain `StopBGM()`. A hard cut is exactly what a player notices as a pop.

I want time-based fades without disturbing the two existing entry points. So `PlayBGM(string, float)` and `StopBGM()` stay as public methods. They forward to new overloads that take a duration and pass zero, and zero or less means "do it now". The now-path keeps the same order of effects as today: name, clip, stored volume, applied volume, `Play()`. `SoundManager.Instance.StopBGM()` and every existing `PlayBGM` call therefore compile unchanged and behave the same.

The central choice is how the fade relates to the stored volume. One tempting option is to ramp `_BGMAudioSource.volume` directly. I reject it because `SetMuteBGM` currently restores volume by remembering a number. A fade that owned the raw volume would fight with mute: mute would zero the volume, the next fade step would overwrite it, and unmute would restore whatever the fade happened to be at. Instead I keep `_DefaultBGMVolume` as "the volume the caller asked for" and add a separate `_BGMFadeLevel` between 0 and 1. The audible volume is always computed in one place, `ApplyBGMVolume`, as 0 when muted and otherwise `_DefaultBGMVolume * _BGMFadeLevel`. Fading then only moves the level, and mute only flips the flag. Both end by calling the same function, so neither can undo the other.

This exposes a latent problem in `SetMuteBGM`. On mute it copies `_BGMAudioSource.volume` into `_DefaultBGMVolume`. Today that is harmless, because when unmuted the source volume always equals `_DefaultBGMVolume`. With fades it would be wrong. Muting halfway through a fade-in to 0.8 would save about 0.4 as the track's volume forever. Since `PlayBGM` already stores the requested volume, I drop the capture. Muting and unmuting both become `_IsBGMMuted = value` followed by `ApplyBGMVolume()`. The early return on an unchanged flag stays, but the comment claiming that a second mute would save 0 is no longer true. I rewrite it to say only that a repeated call changes nothing. The branch that only records the flag when no source exists stays as it is, and its comment still holds because `PlayBGM` applies the flag through `ApplyBGMVolume`.

For the timing I use coroutines, which is the natural tool in a `MonoBehaviour`. It needs `using System.Collections;` for `IEnumerator`. I keep a single `Coroutine` handle, `_BGMFadeCoroutine`, because there is only one music source and at most one fade may drive it. Every public BGM call first stops any running fade through a small `StopBGMFade` helper, and then either acts immediately or starts its own coroutine. The alternative of letting fades run side by side would make two loops pull the level in opposite directions.

A cross-fade on one `AudioSource` cannot overlap two clips, so it runs in sequence. Half the duration fades the current clip to level 0. Then the clip is swapped, the level set to 0, and `Play()` called. The second half brings the level to 1. If the source is not playing, for example when it was just created or was stopped earlier, the fade-out half is skipped and the new clip fades in from silence. The requested volume is written to `_DefaultBGMVolume` at the moment of the swap, not when the call arrives. Otherwise a quiet old track would jump to the new track's volume before starting to fade out. If another call interrupts before the swap, the new volume is correctly never applied, because that track never started.

Each frame, `StepBGMFade` moves the level with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / duration` and reapplies the volume. The rate is defined over the full 0 to 1 range. A fade that begins part way, such as a cross-fade that interrupts a half-finished fade-out, therefore finishes early instead of stretching. I use unscaled time so that a pause which sets the time scale to zero does not freeze the music halfway. The loops yield before stepping. This means the first step uses the first real frame's delta, not a stale one from before the call. `MoveTowards` lands exactly on the target, so `_BGMFadeLevel > 0f` and `_BGMFadeLevel < 1f` are safe loop conditions. The duration is never zero inside a coroutine, because both public methods only start one when `fadeDuration` is greater than zero, and half of a positive number is positive.

`StopBGM(float)` keeps the null guard on the source. It stops any running fade, then stops immediately if the duration is not positive or nothing is playing. Otherwise it starts `FadeOutBGM`, which brings the level to 0, calls `Stop()`, and resets the level to 1 before clearing the handle. Both immediate paths also reset the level to 1 and reapply the volume. A later `PlayBGM` without a fade, or any unmute, then starts at full volume and not at whatever fraction an interrupted fade left behind. For the plain `StopBGM()` this adds nothing audible: with no fades the level is already 1, so the reapplied volume equals what the source already had.

Here is a concrete case. With "Title" playing at 0.5, `PlayBGM("Battle", 0.8f)` today cuts straight to Battle at 0.8. Under the new lines that call is unchanged. `PlayBGM("Battle", 0.8f, 2f)` instead uses one second per half. At roughly 60 frames a second the level drops by about 0.0167 per frame, so Title goes smoothly from 0.5 to 0 over about a second. Battle then starts at 0 and rises to 0.8 over the next second, after which the handle is cleared.

Here is a second case. During that fade-in, with the level at 0.5, `SetMuteBGM(true)` today, given the current capture logic, would store the source volume of 0.4 as the default. Under the new lines it only sets the flag, and the source goes to 0. The fade keeps advancing the level silently, and `ApplyBGMVolume` keeps writing 0 while muted. If `SetMuteBGM(false)` arrives when the level is 0.75, the volume becomes 0.8 × 0.75 = 0.6 and the fade finishes at 0.8. Muting for the whole of a `StopBGM(1f)` simply ends in a silent `Stop()` after a second.

There are a few more edges. Calling `PlayBGM` with a fade for the track that is already playing fades it out and restarts it, the same way the plain call restarts it today. I leave that as is. A plain `PlayBGM` during a running cross-fade cancels it and plays the new clip at full level at once. Calling `StopBGM()` during a fade-in cancels it and stops immediately. Negative durations fall into the immediate path. The SFX side is untouched, since the request is only about music.

A test should check several things. The plain overloads still set volume and play in the same frame. A positive duration reaches exactly the requested volume and clears the handle after roughly that many seconds. A faded stop leaves the source stopped with level 1, so the next plain play is at full volume. Muting mid-fade yields 0 throughout and unmuting resumes at the default times the current level. A second fade request cancels the first instead of running alongside it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -19,6 +20,9 @@
     List<ClipData> _SFXAudioSources = new List<ClipData>();
     float _DefaultBGMVolume = 1f;
     float _DefaultSFXVolume = 1f;
+    // Fraction of _DefaultBGMVolume that is audible, moved between 0 and 1 while music fades.
+    float _BGMFadeLevel = 1f;
+    Coroutine _BGMFadeCoroutine;
 
     void Awake()
     {
@@ -49,6 +53,13 @@
 
 
     public void PlayBGM(string clipname, float volume)
+    {
+        PlayBGM(clipname, volume, 0f);
+    }
+
+    // With a positive fadeDuration the current music fades out over the first half and the new
+    // clip fades in over the second half. Zero or less switches at once.
+    public void PlayBGM(string clipname, float volume, float fadeDuration)
     {
         string clippath = SOUND_BGM_PATH + clipname;
         // Resources.Load returns null for a missing clip, which leaves the source with no clip.
@@ -65,19 +76,113 @@
             _BGMAudioSource.loop = true;
         }
 
+        // Any fade still running belongs to an earlier request and would fight this one.
+        StopBGMFade();
+
+        if (fadeDuration <= 0f)
+        {
+            _BGMAudioSource.gameObject.name = "BGM " + clipname;
+            _BGMAudioSource.clip = clip;
+            // The volume is stored even while muted, so unmuting restores it.
+            _DefaultBGMVolume = volume;
+            _BGMFadeLevel = 1f;
+            ApplyBGMVolume();
+            _BGMAudioSource.Play();
+            return;
+        }
+
+        _BGMFadeCoroutine = StartCoroutine(CrossFadeBGM(clipname, clip, volume, fadeDuration));
+    }
+
+    public void StopBGM()
+    {
+        StopBGM(0f);
+    }
+
+    public void StopBGM(float fadeDuration)
+    {
+        if (_BGMAudioSource == null)
+        {
+            return;
+        }
+
+        StopBGMFade();
+
+        if (fadeDuration <= 0f || _BGMAudioSource.isPlaying == false)
+        {
+            _BGMAudioSource.Stop();
+            _BGMFadeLevel = 1f;
+            ApplyBGMVolume();
+            return;
+        }
+
+        _BGMFadeCoroutine = StartCoroutine(FadeOutBGM(fadeDuration));
+    }
+
+    IEnumerator CrossFadeBGM(string clipname, AudioClip clip, float volume, float fadeDuration)
+    {
+        float stepDuration = fadeDuration * 0.5f;
+
+        if (_BGMAudioSource.isPlaying)
+        {
+            while (_BGMFadeLevel > 0f)
+            {
+                yield return null;
+                StepBGMFade(0f, stepDuration);
+            }
+        }
+
         _BGMAudioSource.gameObject.name = "BGM " + clipname;
         _BGMAudioSource.clip = clip;
-        // The volume is stored even while muted, so unmuting restores it.
+        // The new volume is stored only once the old clip is silent, so the old clip never jumps.
         _DefaultBGMVolume = volume;
-        _BGMAudioSource.volume = _IsBGMMuted ? 0 : _DefaultBGMVolume;
+        _BGMFadeLevel = 0f;
+        ApplyBGMVolume();
         _BGMAudioSource.Play();
-    }
-
-    public void StopBGM()
-    {
-        if (_BGMAudioSource != null)
-        {
-            _BGMAudioSource.Stop();
+
+        while (_BGMFadeLevel < 1f)
+        {
+            yield return null;
+            StepBGMFade(1f, stepDuration);
+        }
+
+        _BGMFadeCoroutine = null;
+    }
+
+    IEnumerator FadeOutBGM(float fadeDuration)
+    {
+        while (_BGMFadeLevel > 0f)
+        {
+            yield return null;
+            StepBGMFade(0f, fadeDuration);
+        }
+
+        _BGMAudioSource.Stop();
+        // The next PlayBGM without a fade starts at full level again.
+        _BGMFadeLevel = 1f;
+        ApplyBGMVolume();
+        _BGMFadeCoroutine = null;
+    }
+
+    void StepBGMFade(float targetLevel, float duration)
+    {
+        // The rate covers the whole 0..1 range in duration, so a fade that starts part way
+        // finishes early. Unscaled time keeps music fading while the game is paused.
+        _BGMFadeLevel = Mathf.MoveTowards(_BGMFadeLevel, targetLevel, Time.unscaledDeltaTime / duration);
+        ApplyBGMVolume();
+    }
+
+    void ApplyBGMVolume()
+    {
+        _BGMAudioSource.volume = _IsBGMMuted ? 0 : _DefaultBGMVolume * _BGMFadeLevel;
+    }
+
+    void StopBGMFade()
+    {
+        if (_BGMFadeCoroutine != null)
+        {
+            StopCoroutine(_BGMFadeCoroutine);
+            _BGMFadeCoroutine = null;
         }
     }
 
@@ -197,8 +302,7 @@
 
     public void SetMuteBGM(bool value)
     {
-        // This early return matters: a second mute would otherwise save the current volume of 0 as
-        // the level to restore.
+        // A repeated call changes nothing.
         if (_IsBGMMuted == value)
         {
             return;
@@ -212,16 +316,9 @@
         }
 
         _IsBGMMuted = value;
-
-        if (_IsBGMMuted)
-        {
-            _DefaultBGMVolume = _BGMAudioSource.volume;
-            _BGMAudioSource.volume = 0;
-        }
-        else
-        {
-            _BGMAudioSource.volume = _DefaultBGMVolume;
-        }
+        // _DefaultBGMVolume already holds the level to restore and the fade level is applied on
+        // top, so muting in the middle of a fade never saves a partial volume.
+        ApplyBGMVolume();
     }
 
     public void SetMuteSFX(bool value)
